The wait window always shows a marquee bar that just scrolls, so the user cannot tell how far along a long job is. Several screens process data in numbered groups and already put "group N" into the description, yet the bar gives no sense of how many groups are left. Callers that know a current count and a total should be able to show a real filling bar. Callers that don't should get the same marquee behaviour as today. Existing calls that only set the caption and description must behave exactly as before.

Right now the form has one public method, SetFrmWaitValue, which only replaces lblCaption.Text and lblDescription.Text. progressBar1 is set up once in InitializeComponent with ProgressBarStyle.Marquee, and nothing ever touches it again. So the bar is purely decorative. It animates the same way whether the job has barely started or is nearly done.

That is a gap for the callers I know of. The printing, downloading, filtering and list screens call SetFrmWaitValue in a loop with text like "第" + groupNo + " 组数据正在处理 ...". Each of them probably knows the total number of groups too, but the form offers no way to report it. Putting the count into the description text is the only option today, and it reads worse than a bar that fills.

I want a public method that takes a current and a total count and switches the bar into a determinate mode. I'll also add a four-argument overload of SetFrmWaitValue that sets the texts and the progress in one call, because that matches how the callers already update the form once per group. The existing two-argument SetFrmWaitValue stays exactly as it is and does not touch the bar. Every current call site therefore keeps its marquee, and nobody has to change anything unless they want to.

I considered exposing progressBar1 itself, or adding separate Maximum/Value properties. Either option would let callers set a Value above Maximum, which makes ProgressBar throw. It would also force them to remember to change Style. One method that takes both numbers can check the pair together and decide the style itself. That keeps the form's own job in the form.

The rules for the method come from what ProgressBar accepts. If total is zero or negative, there is nothing meaningful to show, so the bar goes back to Marquee and the method returns. This also gives callers a clean way to revert to the indeterminate look, for example during a final step with no count. If total is positive, current is clamped into the range 0 to total. Then Style becomes Continuous, Maximum is set to total and Value to current.

The order of those assignments matters. I set Maximum before Value, so a new, smaller total cannot leave the old Value above the range. The ProgressBar Maximum setter already pulls Value down in that case, and the clamp keeps the following Value assignment valid. Minimum stays at the control's default of 0, which InitializeComponent never changes. So I leave it alone rather than setting it on every call.

Two examples show the difference. Take a caller that processes group 3 of 10. Today the best it can do is SetFrmWaitValue("请稍候", "第3 组数据正在处理 ..."), and the bar keeps scrolling as a marquee. With the overload SetFrmWaitValue("请稍候", "第3 组数据正在处理 ...", 3, 10), the labels show the same text, and the bar switches to Continuous with Maximum 10 and Value 3, about thirty percent full. A careless call such as SetFrmWaitProgress(12, 10) is clamped to Value 10 instead of throwing. SetFrmWaitProgress(0, 0) puts the bar back into Marquee.

Apart from the method bodies, the comments need fixing. The file header says the form shows "a marquee bar", and the class summary describes only caption and description. Both would be incomplete once the bar can be determinate, so I'll update them to describe the progress option. InitializeComponent stays as it is, because starting in Marquee is still the right default. A test should check four things. A two-argument SetFrmWaitValue leaves Style at Marquee. (3, 10) gives Continuous with Maximum 10 and Value 3. Values outside the range are clamped at both ends. A total of zero or less restores Marquee. I'm not adding Refresh or thread marshalling here, since SetFrmWaitValue doesn't do either today and the new methods should behave like it.

@@ -1,13 +1,15 @@
 /*
  * Shows a caption, a description and a marquee bar while work runs, and SetFrmWaitValue replaces
- * both texts.
+ * both texts. When the caller knows how far along it is, SetFrmWaitProgress turns the bar into a
+ * filling bar; a total of zero or less turns it back into a marquee.
  */
 using System.Windows.Forms;
 
 namespace SelsaRo.U8.OrderCenter.CommonCls
 {
     /// <summary>
-    /// 处理中的等待提示窗口：调用方用SetFrmWaitValue设置标题和说明，处理完后关闭
+    /// 处理中的等待提示窗口：调用方用SetFrmWaitValue设置标题和说明，
+    /// 可用SetFrmWaitProgress显示当前进度，处理完后关闭
     /// </summary>
     public class FrmWaitNew : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +29,40 @@
         {
             this.lblCaption.Text = caption;
             this.lblDescription.Text = description;
+        }
+
+        /// <summary>
+        /// 设置等待窗口的标题、说明和进度
+        /// </summary>
+        public void SetFrmWaitValue(string caption, string description, int current, int total)
+        {
+            this.SetFrmWaitValue(caption, description);
+            this.SetFrmWaitProgress(current, total);
+        }
+
+        /// <summary>
+        /// 设置等待窗口的进度：total大于0时进度条按current/total显示，否则恢复为滚动样式
+        /// </summary>
+        public void SetFrmWaitProgress(int current, int total)
+        {
+            if (total <= 0)
+            {
+                this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+
+            if (current < 0)
+            {
+                current = 0;
+            }
+            else if (current > total)
+            {
+                current = total;
+            }
+
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar1.Maximum = total;
+            this.progressBar1.Value = current;
         }
 
         /// <summary>
